The article comparer answers only yes or no. When two articles do not match, a caller cannot learn whether the content, the deleted flag, the active flag or the tags differ, and only a tag mismatch leaves a trace message. Code that syncs or reviews articles would have to repeat the rules to find out.

Let callers ask the comparer for every part that differs, by the same rules equality uses, with a distinct answer when only one article is null. Asking should write no trace message. Equality results, their early exit and the existing tag message must stay as they are.

Equals walks through the parts of an article in a fixed order: reference identity, null, Content, IsDeleted, IsActive and finally the tag sets. Each mismatch ends in the same bare false. The method knows exactly which check failed at that moment, and then throws the knowledge away. Only the tag check says anything, through a Trace line, and that is of no use to a calling program that wants to act on the answer.

The early return hides a second thing. Since the method stops at the first mismatch, even stepping through it shows one difference, never the full set. Anyone who wants the full set has to write the four comparisons again elsewhere, including the two-way Except over ArticleTag_Name_Comparer, which is easy to get subtly wrong. The rules belong in this class, so the answer to what differs belongs here too.

The simplest route would be to build a combined result and have Equals check that it is empty. I don't want that, because it would make Equals look at every part every time. Today an article pair with different Content returns false before ArticleTags is touched. If one of those lists were null, an eager version would throw ArgumentNullException from Except where callers now get a plain false. It would also do the tag work for pairs that are already settled. Writing a second, parallel set of checks avoids that, but then the two can drift apart as soon as someone adds a fifth part.

So I turn the existing body into a private iterator, FindDifferences, that yields one value per differing part in the present order. Equals asks for the first value only. FirstOrDefault stops the iterator as soon as something is yielded, so the short circuit survives, and for an empty sequence it gives the enum's zero value, which I name None. GetDifferences runs the same iterator to the end and combines the values. There is one statement of the rules and two ways to consume it. The price is a small iterator object per call to Equals, which I accept; the tag comparison already builds LINQ sequences of its own.

The result is a flags enum, Article_Data_Differences, with None, Existence, Content, IsDeleted, IsActive and ArticleTags. Existence covers the case where exactly one article is null: there are no parts to compare, so the iterator yields that single value and ends. Two nulls are caught by ReferenceEquals and give None, which matches the true that Equals returns for them now. I considered returning the differing tags themselves, but that is a larger contract, and knowing which part differs is the need here.

The trace message needs some care. At present it appears only when Content and both flags match and the tags don't. If I left the call inside the iterator, GetDifferences would write it as well, even for pairs where Equals stays silent. I therefore move it into Equals, where it is written when the first difference found is ArticleTags. That is precisely the same condition as before, and the text stays as it is.

Take two articles with Content "Hello" and the same tags, one with IsDeleted false and IsActive true, the other the reverse. Equals returns false at the IsDeleted check today and still does, while GetDifferences gives IsDeleted and IsActive together, value 12. Now take Content "Hello" against "hello" with tags [a] against [b]. Equals returns false on Content with no trace message, before and after; GetDifferences gives Content and ArticleTags, value 18. With equal Content and flags and tags [a, A, b] against [B, a], the tag sets match, so Equals returns true and GetDifferences gives None.

GetDifferences must reach the tags even when an earlier part differs, so it throws on a null ArticleTags list in cases where Equals would have returned false first. The comment beside the tag check already says neither list may be null, and I state the consequence on the new method instead of inventing a meaning for a null list. The Content comparison keeps its string.Compare call untouched, because switching it to another kind of comparison would change which articles count as equal, and that is a separate decision.

Tests should pin each part alone giving its own value, several parts giving the combination, the null pairs giving None or Existence, and tag order, case and duplicates giving None. They should also check that Equals is true exactly when GetDifferences is None, for articles with non-null tag lists. Two more guard the compatible behaviour: Equals on articles with different Content and a null tag list still returns false without throwing, and a trace listener sees the tag message from Equals only for a pair differing in tags alone, and never from GetDifferences.

@@ -2,7 +2,8 @@
  * Treats two articles as equal when their Content matches case-sensitively, their IsDeleted and
  * IsActive flags match, and their tag sets match by name. Tags are compared with
  * ArticleTag_Name_Comparer, ignoring case. Title is not compared. The hash uses the same four
- * parts, so equal articles share a hash.
+ * parts, so equal articles share a hash. GetDifferences reports which of the four parts differ,
+ * by the same rules as Equals.
  */
 using VALRITO.Libraries.Model.Config.Interfaces;
 using System;
@@ -16,27 +17,43 @@
     {
         public bool Equals(Article x, Article y)
         {
+            // Only the first difference is asked for, so the later parts are not compared once
+            // an earlier one has settled the answer. No difference at all gives None.
+            var _first = FindDifferences(x, y).FirstOrDefault();
+
+            if (_first == Article_Data_Differences.ArticleTags)
+            {
+                Trace.WriteLine("TransportContract - mismatch on Article Tags");
+            }
+
+            return _first == Article_Data_Differences.None;
+        }
+
+        // Yields each differing part in turn. Equals and GetDifferences both rest on this order.
+        private static IEnumerable<Article_Data_Differences> FindDifferences(Article x, Article y)
+        {
             if (ReferenceEquals(x, y))
             {
-                return true;
+                yield break;
             }
 
             if (x == null || y == null)
             {
-                return false;
+                yield return Article_Data_Differences.Existence;
+                yield break;
             }
 
             if (string.Compare(x.Content, y.Content, false) != 0)
             {
-                return false;
+                yield return Article_Data_Differences.Content;
             }
             if (x.IsDeleted != y.IsDeleted)
             {
-                return false;
+                yield return Article_Data_Differences.IsDeleted;
             }
             if (x.IsActive != y.IsActive)
             {
-                return false;
+                yield return Article_Data_Differences.IsActive;
             }
 
             {
@@ -49,12 +66,22 @@
 
                 if (_accounted.Count() > 0 || _notAccounted.Count() > 0)
                 {
-                    Trace.WriteLine("TransportContract - mismatch on Article Tags");
-                    return false;
+                    yield return Article_Data_Differences.ArticleTags;
                 }
             }
+        }
 
-            return true;
+        // Returns every part that differs, or None when Equals would return true. Unlike Equals
+        // it always reaches the tags of two articles, so a null ArticleTags list always throws.
+        public Article_Data_Differences GetDifferences(Article x, Article y)
+        {
+            var _differences = Article_Data_Differences.None;
+            foreach (var _difference in FindDifferences(x, y))
+            {
+                _differences |= _difference;
+            }
+
+            return _differences;
         }
 
         public int GetHashCode(Article obj)
@@ -85,4 +112,17 @@
             return hashValue;
         }
     }
+
+    // The parts in which two articles can differ, as reported by Article_Data_Comparer.
+    [Flags]
+    public enum Article_Data_Differences
+    {
+        None = 0,
+        // Exactly one of the two articles is null, so no other part is reported.
+        Existence = 1,
+        Content = 2,
+        IsDeleted = 4,
+        IsActive = 8,
+        ArticleTags = 16
+    }
 }
